The PIS situation search form has a button for using the product's configuration, but no direct key for it: a user working from the keyboard has to move focus to the button or reach for the mouse every time. Let Ctrl+U do exactly what pressing the button does, including closing on success and staying open with the warning when a subscriber fails. It should act once per press, even if the keys are held down, and only while the button itself could be pressed. The button should tell users about the shortcut. Clicking must keep working as it does today.

The form adds one choice to the inherited search: a button that raises UsarConfiguracaoProduto and closes the form. Today that action is wired only to the button's Click event. The caption, "Usar configuração do produto", carries no ampersand, so there is no Alt mnemonic either. From the keyboard, the user has to move focus onto the button, which sits at TabIndex 2, and then press it. For a choice that is the whole reason this form exists, a direct key is a reasonable thing to expect.

This matters to at least one real caller. The input invoice configuration screen creates this form and subscribes to UsarConfiguracaoProduto, so the action is in use there. That caller needs nothing new: the constructor, the event and the delegate type all keep their shape, and the shortcut ends in the same notification the click already produces.

The cheapest option would be an ampersand in the caption. I decide against it because the letter would have to be unique among the inherited form's own mnemonics, which I would still have to check, and because Alt mnemonics are easy to miss when underlines are hidden. Putting "(Ctrl+U)" in the caption is also unattractive, since it lengthens a text laid out for a small button. A tooltip plus an accessible description says the same thing without touching the layout, and the description also makes the hint available to assistive tools rather than only on hover.

For catching the key I prefer overriding ProcessCmdKey over handling KeyDown. KeyDown on the form depends on KeyPreview, a setting that belongs to the inherited form as much as to this one, and changing it could alter how that form reacts to other keys. ProcessCmdKey sees command keys before the focused control does, so the shortcut works whether focus is in a text box or a grid. I compare the full keyData value, so Ctrl+Shift+U and plain U do not match and fall through to the base implementation.

The body of the click handler should exist only once. I move it into AplicarConfiguracaoProduto and have the click handler call that. The wait cursor, the notification, the close and the warning on failure then behave the same from either entry point. Calling the click handler with invented arguments would also work, but a named method reads better. PerformClick is another candidate, yet it relies on ButtonDefault being a real Button, which is probable, and it adds selection and validation rules of its own that I do not need here.

The shortcut should not outrun the button. If the button is disabled or hidden, Ctrl+U must not trigger the action behind its back, so the override asks for Enabled and Visible first. Both properties also take the parents into account. When either is false, the key goes on to the base form as it does now. I see no need for a separate check on whether anyone has subscribed: the shared method decides that, and the shortcut should give the same answer as the click.

Holding the keys down is the less obvious case. Windows keeps sending key-down messages while a key is held, and a subscriber that throws leaves the form open behind a warning box. Once that box is dismissed, repeated messages could run the action again and bring the warning straight back. Bit 30 of LParam says whether the key was already down before the message, so I use it to ignore repeats. They are still reported as handled, because passing only the repeats to the focused control would be inconsistent.

Take a first press of Ctrl+U. It arrives with keyData equal to Keys.Control | Keys.U, which is 0x20055, and an LParam such as 0x00160001. Under the present lines nothing in this class looks at it, so it simply follows the inherited handling and the event is not raised from here. With the new lines it matches the constant, the mask 0x40000000 gives zero, and AplicarConfiguracaoProduto runs once. If the keys stay down, the next message has an LParam like 0x40160001, the mask gives a nonzero value, and the override returns true without running anything. Ctrl+Shift+U arrives as 0x30055, fails the comparison and goes to the base form.

The tooltip needs an owner for its lifetime. The class already has a components field that starts as null and a Dispose that releases it when it is set, so creating the container and handing it to the ToolTip fits in without further cleanup code. I read LParam through ToInt64 so that the check does not depend on whether the process is 32 or 64 bits.

One thing still has to be checked: whether the inherited form already gives Ctrl+U a meaning. This override runs first, so it would take precedence while the button is usable. I think a clash is unlikely, and the combination sits in one constant, but the hint text spells it out separately and would have to change along with it.

A test should show the form with a counting subscriber and send Ctrl+U, expecting one notification and a closed form. A throwing subscriber should leave the form open after the warning, and a repeated key-down should not raise the event again. With the button disabled, Ctrl+U should raise nothing. A plain click should still notify once and close, which pins down that moving the handler's body has not changed it.

@@ -1,8 +1,8 @@
 /*
  * Adds a button to the inherited PIS situation search form for callers who want to use the
- * product's configuration. Pressing it raises UsarConfiguracaoProduto and closes the form. An
- * exception from any subscriber is reported in a warning box, and the form remains open so another
- * choice can be made.
+ * product's configuration. Pressing it, or typing Ctrl+U, raises UsarConfiguracaoProduto and closes
+ * the form. An exception from any subscriber is reported in a warning box, and the form remains
+ * open so another choice can be made.
  */
 using FenvoVex.Componentes;
 using GarriLor.DadosEmpresa;
@@ -21,7 +21,18 @@
         /// </summary>
         private JalneRo.Padroes.EventVoid _usarConfiguracaoProduto;
         private ButtonDefault btnUsarConfiguracaoProduto;
+        private ToolTip tipUsarConfiguracaoProduto;
         private IContainer components = null;
+
+        /// <summary>
+        /// Key combination that does the same as pressing the button.
+        /// </summary>
+        private const Keys AtalhoUsarConfiguracaoProduto = Keys.Control | Keys.U;
+
+        /// <summary>
+        /// Hint shown for the button. It must name the combination above.
+        /// </summary>
+        private const string DicaUsarConfiguracaoProduto = "Atalho: Ctrl+U";
 
         public FrmConfigNotaEntradaSitTribPisBusca(bool pMultiSelect, bool pEntradaOuSaida, EnumIncidenciaTributaria pIncidenciaTributaria) : base(pMultiSelect, pEntradaOuSaida, pIncidenciaTributaria)
         {
@@ -47,6 +58,15 @@
 
         private void btnUsarConfiguracaoProduto_Click(object sender, EventArgs e)
         {
+            AplicarConfiguracaoProduto();
+        }
+
+        /// <summary>
+        /// Action shared by the button and its shortcut, so that both notify, close and report
+        /// failures in the same way.
+        /// </summary>
+        private void AplicarConfiguracaoProduto()
+        {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -62,6 +82,32 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Handles the button's shortcut. The combination is taken only while the button could be
+        /// pressed; in any other case the key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == AtalhoUsarConfiguracaoProduto
+                && btnUsarConfiguracaoProduto.Enabled
+                && btnUsarConfiguracaoProduto.Visible)
+            {
+                // Repeats are swallowed, so holding the keys does not run the action again.
+                if(!TeclaRepetida(msg))
+                    AplicarConfiguracaoProduto();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam is set when the key was already down before this message.
+        /// </summary>
+        private static bool TeclaRepetida(Message pMensagem)
+        {
+            return (pMensagem.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && components != null)
@@ -75,7 +121,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             btnUsarConfiguracaoProduto = new ButtonDefault();
+            tipUsarConfiguracaoProduto = new ToolTip(components);
             SuspendLayout();
             pnlDefault.TabIndex = 0;
             btnUsarConfiguracaoProduto.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -88,7 +136,9 @@
             btnUsarConfiguracaoProduto.TabIndex = 2;
             btnUsarConfiguracaoProduto.Text = "Usar configuração do produto";
             btnUsarConfiguracaoProduto.UseVisualStyleBackColor = true;
+            btnUsarConfiguracaoProduto.AccessibleDescription = DicaUsarConfiguracaoProduto;
             btnUsarConfiguracaoProduto.Click += new EventHandler(btnUsarConfiguracaoProduto_Click);
+            tipUsarConfiguracaoProduto.SetToolTip(btnUsarConfiguracaoProduto, DicaUsarConfiguracaoProduto);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(492, 333);
